The list handling in the cost assistant dialog says the same thing several times over. Three separate loops set the check mark on every row, both check mark bitmaps are loaded by repeated statements, both columns are built property by property, and the menu popup spells out a simple yes/no test as an if/else. Anyone who changes one copy has to find and change the others. Please reduce this to one statement of each rule. Rows, columns, images, menu states, the value of CheckAll and all public members must behave exactly as they do today.

The clearest repetition is in the check marks. OnSelectAll walks lvKostenItems.Items and sets Checked to true, OnUnSelectAll walks the same collection and sets it to false, and the CheckAll setter walks it again and sets it to value. These are three copies of one operation that differ only in the boolean. If the rule ever changes, for instance to skip certain rows, all three loops have to be changed together, and nothing in the code ties them to each other.

I want one private method, SetAllChecked, which takes the boolean and contains the only loop. The two menu commands and the setter then each become a single call to it. The loop itself stays as it is: same collection, same order, same assignment on each ListViewItem. Any handler attached to the list's check events would therefore see the same sequence of changes as before.

There is a tempting shortcut, which is to let OnSelectAll assign CheckAll = true and OnUnSelectAll assign CheckAll = false. That needs no new method, but it changes behaviour, because the CheckAll setter also stores the value in the checkAll field and the menu commands do not touch that field today. Suppose CheckAll was last set to false, the list has three rows, and the user picks "select all". Under the present lines all three rows end up checked and CheckAll still returns false. With SetAllChecked(true) the result is the same, whereas the shortcut would make CheckAll return true. Whether that would be a better meaning for the property is a separate question, so I keep the field out of the helper and put a short comment there to say so.

The names and signatures of OnSelectAll and OnUnSelectAll have to stay. The popup handler refers to both by string when it sets the menu item states, and the menu probably invokes them by those names as well. For the same reason I give the helper a name of its own and do not add an overload of OnSelectAll with a parameter, since a lookup by method name could then become ambiguous. The helper can be private because only this class needs it.

The columns are the second case. CreateLv builds two ColumnHeader objects, sets Text and Width on each, sets TextAlign on the second, and then adds both. The Columns collection of a Windows Forms ListView already has an Add method that takes text, width and alignment, so each column fits on one line and no helper of my own is needed. The first column never sets TextAlign today, and the default of ColumnHeader is HorizontalAlignment.Left, so passing Left explicitly gives the same header. "Bezeichnung" stays 200 wide and first, and "Betrag" stays 100 wide, right-aligned and second. Both calls remain inside the existing try block, so a failure still reaches the same catch.

ColumnImageList repeats three statements for each bitmap: fetch it through Resourcer.GetBitmap, call MakeTransparent, and add it to il. Only the resource name differs. A loop over an array holding "checked" and "unchecked" expresses that directly. The order of the array matters, because the summary comment on the property promises the checked bitmap at index 0 and the unchecked one at index 1. An array is enumerated in index order, so that promise still holds. I leave the lazy creation around it alone.

In ContextMenu_Popup an if/else assigns true or false to selectionMade depending on whether CheckedItems.Count is greater than 0. The comparison already is that boolean, so it can be assigned directly. With three rows and one checked, Count is 1, and selectionMade is true under both the present and the new lines, so OnSelectAll is disabled and OnUnSelectAll is enabled. With no row checked, Count is 0, selectionMade is false, and the two states are reversed. I keep the variable, since both following calls use it and its name explains the condition.

The edge cases are mild. On an empty list the loop in SetAllChecked runs zero times, just as each of the three loops does now, and the CheckAll setter still stores its value before touching any row. No loop adds or removes rows, so sharing it raises no new enumeration problem.

Callers should need no change. The controls that use this dialog construct it with a Mandant, set Typ, and read DefaultKostenItems afterwards, and none of those signatures is affected. No new using directive is required either, because the code needs only Windows Forms and System.Drawing types and the resource helper that are already in use here.

A test should pin down the points where a careless simplification would go wrong. With a mix of checked and unchecked rows, OnSelectAll should check every row, OnUnSelectAll should clear every row, and neither should alter what CheckAll returns. Setting CheckAll should change both the rows and the returned value. It is also worth asserting the text, width and alignment of the two columns, the order of the two images, and the two menu states for zero checked rows and for one.

@@ -113,16 +113,8 @@
 			try
 			{				
 				this.lvKostenItems.SmallImageList = WohnbauExplorer.GetSmallImageList("listview");
-				ColumnHeader ch1 = new ColumnHeader();
-				ch1.Text = "Bezeichnung";
-				ch1.Width = 200;
-				ColumnHeader ch2 = new ColumnHeader();
-				ch2.Text = "Betrag";
-				ch2.Width = 100;
-				ch2.TextAlign = HorizontalAlignment.Right; 
-
-				this.lvKostenItems.Columns.Add(ch1);
-				this.lvKostenItems.Columns.Add(ch2);
+				this.lvKostenItems.Columns.Add("Bezeichnung",200,HorizontalAlignment.Left);
+				this.lvKostenItems.Columns.Add("Betrag",100,HorizontalAlignment.Right);
 			}
 			catch(Exception e)
 			{				
@@ -157,20 +149,25 @@
 
 		public void OnSelectAll()
 		{
+			SetAllChecked(true);
+		}
+		
+
+		public void OnUnSelectAll()
+		{
+			SetAllChecked(false);
+		}
+
+		// Changes the rows only. The checkAll field is left alone, so the menu commands do not
+		// alter what CheckAll returns.
+		private void SetAllChecked(bool isChecked)
+		{
 			foreach(ListViewItem li in this.lvKostenItems.Items)
 			{
-				li.Checked = true;
-			}
-		}
-		
-
-		public void OnUnSelectAll()
-		{
-			foreach(ListViewItem li in this.lvKostenItems.Items)
-			{
-				li.Checked = false;
-			}
-		}
+				li.Checked = isChecked;
+			}
+		}
+
 		/// <summary>
 		/// Built once on first access: the checked bitmap is at index 0 and the unchecked one at
 		/// index 1, both made transparent.
@@ -183,13 +180,12 @@
 				{
 					il = new ImageList();
 					string resources = "BriraFen.Wohnbau.Resourcen.Images";
-					Bitmap b=null;
-					b = Resourcer.GetBitmap(resources,"checked");
-					b.MakeTransparent();
-					il.Images.Add(b);
-					b = Resourcer.GetBitmap(resources,"unchecked");
-					b.MakeTransparent();
-					il.Images.Add(b);
+					foreach(string name in new string[]{"checked","unchecked"})
+					{
+						Bitmap b = Resourcer.GetBitmap(resources,name);
+						b.MakeTransparent();
+						il.Images.Add(b);
+					}
 
 				}
 				return il;
@@ -207,10 +203,7 @@
 			set
 			{
 				checkAll = value;
-				foreach(ListViewItem li in this.lvKostenItems.Items)
-				{
-					li.Checked = value;
-				}
+				SetAllChecked(value);
 			}
 		}
 		#region Properties...
@@ -319,14 +312,7 @@
 				// With at least one row checked, "select all" is disabled and "unselect all" is
 				// enabled. With none checked, the states are reversed. For example, three rows
 				// with one checked disable "select all".
-				if(this.lvKostenItems.CheckedItems.Count>0)
-				{
-					selectionMade = true;
-				}
-				else
-				{
-					selectionMade = false;
-				}			
+				selectionMade = this.lvKostenItems.CheckedItems.Count>0;
 			
 				cm.SetMenuItemStateVirtual("OnSelectAll",selectionMade ? XMenuItem.MenuItemState.Disabled : XMenuItem.MenuItemState.Enabled);
 				cm.SetMenuItemStateVirtual("OnUnSelectAll",selectionMade ? XMenuItem.MenuItemState.Enabled : XMenuItem.MenuItemState.Disabled);
